A tree collection node announces geometry and label visibility only as two separate flags, so a view that wants to show or hide everything drawn for a group has to combine them itself. Offer one bindable on/off state covering both, which stays current when either changes.

The node treats geometry and labels as two unrelated matters. RaiseGeometryVisibilityChanged announces IsGeometryVisible and fires its event, and RaiseLabelVisibilityChanged does the same for IsLabelVisible. Neither announces anything that covers the pair, so a single check box for a whole group needs two bindings and its own rule for combining them.

I add AreVisualsVisible, a read/write property that is true when any child shows its geometry or its label. Requiring both would be the other choice, but then a group with only labels on screen would read as off, and the user would have to switch it on before being able to clear it. The property stays on this class and out of IVisualGeometryViewModel, because extending the interface would oblige every other implementer to supply it. The setter could simply assign the two existing flags in turn, but then the geometry announcement would go out while the labels still had their old state. I therefore update the children for both aspects first and raise the two notifications afterwards.

The getter is computed, so bindings need telling when either half moves. Both raise methods announce the new name right after their own flag and before their event, which also covers any caller that goes through those methods. One write to AreVisualsVisible therefore announces it at least twice; that is harmless, since each reading is taken from the children. The existing property names and events keep their order, though PropertyChanged subscribers now see one extra name.

Take a group with all geometry hidden and one label shown. Today RaiseLabelVisibilityChanged announces only IsLabelVisible; now it also announces AreVisualsVisible, which reads true. Writing false hides that label and the property reads false. Writing true turns on geometry and labels for every child, so an earlier mixed selection is not restored. A test should pin down the geometry-only, label-only and neither cases, and check that each raise method announces the combined name.

@@ -60,17 +60,39 @@
         public void RaiseGeometryVisibilityChanged()
         {
             this.OnPropertyChanged("IsGeometryVisible");
+            this.OnPropertyChanged("AreVisualsVisible");
             this.GeometryVisibilityChanged(this, EventArgs.Empty);
         }
         public void RaiseLabelVisibilityChanged()
         {
             this.OnPropertyChanged("IsLabelVisible");
+            this.OnPropertyChanged("AreVisualsVisible");
             this.LabelVisibilityChanged(this, EventArgs.Empty);
         }
 
         public event EventHandler LabelVisibilityChanged = delegate { };
 
         #endregion
+
+        /// <summary>
+        /// Geometry and labels taken together. True if any child shows either of them; writing it
+        /// applies the value to both for all children.
+        /// </summary>
+        public bool AreVisualsVisible
+        {
+            get
+            {
+                return this.IsAnyChildGeometryVisible() || this.IsAnyChildLabelVisible();
+            }
+            set
+            {
+                // Update both aspects before notifying, so listeners never see only one applied.
+                this.SetChildGeometryVisible(value);
+                this.SetChildLabelVisible(value);
+                this.RaiseGeometryVisibilityChanged();
+                this.RaiseLabelVisibilityChanged();
+            }
+        }
 
         public VisualGeometryTreeNodeCollectionViewModel(IUndoableObject undoRedoParent)
             : base(undoRedoParent)
